The loading accuracy modes each decide over, under or within tolerance with their own copy of the same comparison, and every hole-state mode repeats the wet-hole offset for each state. The copies already differ: for a negative tolerance, the single-charge weight check can report over when less was loaded than planned, while the others go by the sign of the difference. Each rule should be stated once, so the modes cannot drift apart. The single-charge check should follow the sign like the rest. Every other code, including those for dry and wet holes, must stay as it is today.

SetHoleException has to produce small integers that the display side already understands, so the values themselves are a contract. What is open to change is how often the method spells out the rule behind a value. Two rules are repeated: the one that turns a difference and two limits into 1, 2 or 4, and the one that adds SPHoleBitmaps.WetStateOffset when the hole is wet.

The tolerance rule appears in four spots. The two stemming comparisons set a local called isTol, then look at the sign of x2 to choose a flag. The whole-hole weight check does the same with diff, but writes its two tests out twice, once with the limits scaled by plannedExplWeight and once with them as they stand. The single-charge check has no isTol at all and goes straight from each comparison to a flag, again in a scaled and an unscaled form.

The name isTol makes this harder to read than it needs to be, because true means the hole is out of tolerance. Anyone adjusting the treatment of a boundary or a missing limit has to find all the copies and keep that inversion in mind in three of them. That is the main reason I want the comparison in one place with names that say which side was exceeded.

The copies are not quite equivalent. With ordinary limits of zero or more, exceeding the over limit means the difference is positive, and going below the under limit means it is negative, so both styles agree. With a negative limit they part. Take an unscaled tolerance of -5 on both sides and a charge loaded 3 under plan: Diff is -3, which is greater than -5, so the single-charge check sets 1 for over. The whole-hole check, given the same numbers, finds diff out of tolerance and then sets 2 because diff is not positive.

A negative tolerance is probably a mistake in the settings rather than something anyone wants, but reporting an underloaded charge as overloaded is the worse answer. I take the sign rule as the common one, since three of the four spots already use it. The charge above then gets 2 in both checks. This is the only result that moves, and it moves only for a negative limit.

The shared comparison takes the signed difference and two nullable limits. It works out isOver and isUnder separately, returns 4 when neither holds, and otherwise returns 1 for a positive difference and 2 for anything else. The comparisons stay strict, so a difference exactly on a limit is still within, and a null limit still switches off its own side only. If both limits are null, the answer is 4, as it is now.

For the stemming comparison, a rounded difference of 0.4 against an overstemmed limit of 0.3 sets isTol today and then flag 1, and the shared method returns 1 for the same pair. A difference of 0.3 against the same limit gives 4 both ways, provided the under limit is not negative. The rounding to three decimals stays with the caller, because it belongs to measured depths and the weight checks do not round.

The weight checks need one more step, since a fractional tolerance is relative to the planned weight. I put that scaling in a small method of its own that multiplies both limits and then asks the common comparison. A planned total of 200 with a tolerance of 0.1 gives limits of 20, so a diff of 25 gives 1 and a diff of -15 gives 4, exactly as now. Multiplying a nullable limit that is null leaves it null, so a missing tolerance still disables its side in fractional mode. When the plan is zero, the fractional limits become zero and any positive weight is over, which is also what the present expressions give.

I considered passing a scale factor of 1 for absolute mode instead of a flag. It would be shorter, but the caller would then have to know that 1 means unscaled. Both callers already hold IsPc, so handing it over keeps the meaning plain.

In the single-charge branch Diff is computed before the check that the charge's decks have entered weights, and then computed again with the same expression once that check passes. The first value is never used in between. I keep only the one inside the guarded block, next to the planned weight it is compared with, so the branch reads in the order it works.

The wet rule is simpler but repeated more often. Each hole state in the drill, redrill, backfill, design-loading and actual-loading modes writes a conditional whose two arms differ only by the offset, fourteen in all. A mistyped number in one arm would give a wet hole the symbol of another state, and nothing in the code would draw attention to it. With the state number written once, a wet hole that is not drilled still gets WetStateOffset + 2 and a dry one gets 2. A wet designed hole gets WetStateOffset + 0, which is the bare offset it gets now.

Two details of the hole-state modes must survive. A hole in neither redrill state, or in neither backfill state, keeps 0 even when wet, so the offset must not be applied after the whole selection; it belongs to the matched state only. In the actual-loading mode, the partially loaded test stands apart from the stemmed and fully loaded pair and overrides them, so a hole that is both stemmed and partially loaded ends with 8 rather than 10. Folding that test into the chain would change the code, so it remains a separate statement.

I did think about a table from state to code for these modes. The states are separate boolean properties checked in a priority order, though, so a table would still need that order expressed somewhere, and the actual-loading override would sit awkwardly in it. Short if chains keep the order visible. The shared pieces are private, and SetHoleException keeps its signature, so the proximity calculation that calls it on the left and right holes needs no change.

A test should pin the flags for differences just over, exactly on and just under each limit, with either limit missing, in both fractional and absolute weight modes. It should include the -3 against -5 charge, expecting 2 where today's answer is 1. For the hole states, each state deserves a dry and a wet case, together with a wet hole in no redrill state staying at 0 and a hole that is both stemmed and partially loaded giving 8.

@@ -149,25 +149,9 @@
                                 // a planned 2.0 gives 0.4, which exceeds an overstemmed tolerance
                                 // of 0.3 and sets flag 1.
                                 var x2 = Math.Round(ActualLoading.Decks[0].DeckEnd - StemmingLoading.Decks[0].DeckEnd, 3);
-                                bool isTol;
-                                if (Overweight != null && x2 > Overweight)
-                                    isTol = true;
-                                else if (Underweight != null && x2 < -Underweight)
-                                    isTol = true;
-                                else
-                                    isTol = false;
-
                                 // Exactly one of the flags 1, 2 or 4 is set, since the field was
-                                // zeroed; a difference exactly on a limit counts as within.
-                                if (isTol)
-                                {
-                                    if (x2 > 0)
-                                        _HoleException |= 1;//Overweight
-                                    else
-                                        _HoleException |= 2;//Underweight
-                                }
-                                else
-                                    _HoleException |= 4;//No tol error
+                                // zeroed.
+                                _HoleException |= GetToleranceFlag(x2, Overweight, Underweight);
                             }
                             break;
                         }
@@ -182,23 +166,7 @@
                             // Here the deck starts are compared rather than the ends, with the
                             // same rounding, tolerance and flag rules as submode 0.
                             var x2 = Math.Round(ActualLoading.Decks[ActualLoading.NumDecks - x1 - 1].DeckStart - StemmingLoading.Decks[StemmingLoading.NumDecks - x1 - 1].DeckStart, 3);
-                            bool isTol;
-                            if (Overweight != null && x2 > Overweight)
-                                isTol = true;
-                            else if (Underweight != null && x2 < -Underweight)
-                                isTol = true;
-                            else
-                                isTol = false;
-
-                            if (isTol)
-                            {
-                                if (x2 > 0)
-                                    _HoleException |= 1;//Overweight
-                                else
-                                    _HoleException |= 2;//Underweight
-                            }
-                            else
-                                _HoleException |= 4;//No tol error
+                            _HoleException |= GetToleranceFlag(x2, Overweight, Underweight);
                         }
                         break;
                     }
@@ -255,41 +223,12 @@
                                     // 0.001 of explosive weight.
                                     if (areNoLoadings && ActualLoading.ExplosiveWeight >= 0.001)
                                     {
-                                        var isTol = false;
-
-                                        if (IsPc)
-                                        {
-                                            // In fractional mode the limit scales with the plan.
-                                            // Planned 200 with tolerance 0.1 gives a limit of 20,
-                                            // so an actual total of 225 (diff 25) sets 1, while
-                                            // 185 (diff -15) is within and sets 4. The over and
-                                            // under tests only decide whether the hole is out of
-                                            // tolerance; the sign of diff then picks 1 or 2.
-                                            if (Overweight != null && diff > Overweight * plannedExplWeight)
-                                                isTol = true;
-                                            if (Underweight != null && diff < -Underweight * plannedExplWeight)
-                                                isTol = true;
-                                        }
-                                        else
-                                        {
-                                            // In absolute mode the tolerance is compared with the
-                                            // weight difference directly, so a tolerance of 20
-                                            // with diff -25 sets 2.
-                                            if (Overweight != null && diff > Overweight)
-                                                isTol = true;
-                                            if (Underweight != null && diff < -Underweight)
-                                                isTol = true;
-                                        }
-
-                                        if (isTol == true)
-                                        {
-                                            if (diff > 0)
-                                                _HoleException |= 1; //Overweight
-                                            else
-                                                _HoleException |= 2; //Underweight
-                                        }
-                                        else
-                                            _HoleException |= 4; //No tol error
+                                        // In fractional mode the limits scale with the planned
+                                        // total. Planned 200 with tolerance 0.1 gives a limit of
+                                        // 20, so an actual total of 225 (diff 25) sets 1, while
+                                        // 185 (diff -15) is within and sets 4. In absolute mode a
+                                        // tolerance of 20 with diff -25 sets 2.
+                                        _HoleException |= GetWeightToleranceFlag(diff, plannedExplWeight, IsPc, Overweight, Underweight);
                                     }
                                 }
                                 break;
@@ -302,8 +241,6 @@
                                     var x1 = ((SPBlast)Galmevo.CommonDesign.BlastContext.Context).ExceptionLoadingDeckIndex;
                                     if (x1 >= 0 && x1 <= ActualCharges.Length - 1 && x1 <= StemmingCharges.Length - 1)
                                     {
-                                        var Diff = ActualCharges[ActualCharges.Length - x1 - 1].ExplWeight - StemmingCharges[StemmingCharges.Length - x1 - 1].ExplWeight;
-
                                         var cHas = true;
                                         // Every deck spanned by the selected actual charge must
                                         // have its weight entered as an actual; if any does not,
@@ -319,29 +256,12 @@
 
                                         if (cHas)
                                         {
-                                            Diff = ActualCharges[ActualCharges.Length - x1 - 1].ExplWeight - StemmingCharges[StemmingCharges.Length - x1 - 1].ExplWeight;
                                             // Fractional mode scales both limits by the selected
-                                            // planned charge's weight. Over is tested before
-                                            // under, and only one of 1, 2 or 4 is set.
-                                            if (IsPc)
-                                            {
-                                                var val = StemmingCharges[StemmingCharges.Length - x1 - 1].ExplWeight;
-                                                if (Overweight != null && Diff > Overweight * val)
-                                                    _HoleException |= 1;
-                                                else if (Underweight != null && Diff < -Underweight * val)
-                                                    _HoleException |= 2;
-                                                else
-                                                    _HoleException |= 4;
-                                            }
-                                            else
-                                            {
-                                                if (Overweight != null && Diff > Overweight)
-                                                    _HoleException |= 1;
-                                                else if (Underweight != null && Diff < -Underweight)
-                                                    _HoleException |= 2;
-                                                else
-                                                    _HoleException |= 4;
-                                            }
+                                            // planned charge's weight, and only one of 1, 2 or 4
+                                            // is set.
+                                            var val = StemmingCharges[StemmingCharges.Length - x1 - 1].ExplWeight;
+                                            var Diff = ActualCharges[ActualCharges.Length - x1 - 1].ExplWeight - val;
+                                            _HoleException |= GetWeightToleranceFlag(Diff, val, IsPc, Overweight, Underweight);
                                         }
                                     }
                                 }
@@ -443,21 +363,13 @@
                     // separate codes. The first matching state wins in the order shown, and a hole
                     // matching none keeps 0.
                     if (HoleStateIsNotDrilled)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 2 : 2;
-                    }
+                        _HoleException = GetWetAwareStateCode(2);
                     else if (HoleStateIsDipped)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 3 : 3;
-                    }
+                        _HoleException = GetWetAwareStateCode(3);
                     else if (HoleStateIsDrilled)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 1 : 1;
-                    }
+                        _HoleException = GetWetAwareStateCode(1);
                     else if (HoleStateIsDesigned)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset : 0;
-                    }
+                        _HoleException = GetWetAwareStateCode(0);
                     break;
 
                 case SPHoleException.HoleStateRedrill:
@@ -465,41 +377,27 @@
                     // with the same wet offset. A hole in neither state keeps 0, without the
                     // offset.
                     if (HoleStateIsRedrilled)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 5 : 5;
-                    }
+                        _HoleException = GetWetAwareStateCode(5);
                     else if (HoleStateIsRedrillRequired)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 4 : 4;
-                    }
+                        _HoleException = GetWetAwareStateCode(4);
                     break;
 
                 case SPHoleException.HoleStateBackfill:
                     if (HoleStateIsBackfilled)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 7 : 7;
-                    }
+                        _HoleException = GetWetAwareStateCode(7);
                     else if (HoleStateIsBackfillRequired)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 6 : 6;
-                    }
+                        _HoleException = GetWetAwareStateCode(6);
                     break;
 
                 case SPHoleException.HoleStateDesignLoading:
                     // An empty design loading gives 11, a manually edited one gives 13, and any
                     // other gives 12, plus the wet offset.
                     if (Loading.IsEmpty)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 11 : 11;
-                    }
+                        _HoleException = GetWetAwareStateCode(11);
                     else if (Loading.ManuallyEditted)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 13 : 13;
-                    }
+                        _HoleException = GetWetAwareStateCode(13);
                     else
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 12 : 12;
-                    }
+                        _HoleException = GetWetAwareStateCode(12);
                     break;
 
                 case SPHoleException.HoleStateActualLoading:
@@ -507,17 +405,12 @@
                     // alone. So a hole that also has the partially loaded state ends with 8,
                     // whatever was set before.
                     if (HoleStateIsStemmed)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 10 : 10;
-                    }
+                        _HoleException = GetWetAwareStateCode(10);
                     else if (HoleStateIsFullyLoaded)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 9 : 9;
-                    }
+                        _HoleException = GetWetAwareStateCode(9);
+
                     if (HoleStateIsPartiallyLoaded)
-                    {
-                        _HoleException = HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + 8 : 8;
-                    }
+                        _HoleException = GetWetAwareStateCode(8);
                     break;
 
                 case SPHoleException.DrillingHoleDepth:
@@ -664,6 +557,50 @@
                 case SPHoleException.MwdValue:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a signed difference, actual minus planned, into a loading accuracy flag: 1 for
+        /// over, 2 for under and 4 for within tolerance. A null limit turns off the check on that
+        /// side, and a difference exactly on a limit counts as within.
+        /// </summary>
+        private static int GetToleranceFlag(double difference, double? overLimit, double? underLimit)
+        {
+            var isOver = overLimit.HasValue && difference > overLimit.Value;
+            var isUnder = underLimit.HasValue && difference < -underLimit.Value;
+
+            if (!isOver && !isUnder)
+                return 4; //No tol error
+
+            // The limits only decide whether the difference is out of tolerance; its sign picks
+            // the side, so a negative limit cannot report an underload as an overload.
+            return difference > 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gives the loading accuracy flag for a weight difference. When isFraction is set, the
+        /// tolerances are fractions of plannedWeight; otherwise they are absolute weights.
+        /// </summary>
+        private static int GetWeightToleranceFlag(double difference, double plannedWeight, bool isFraction, double? overTolerance, double? underTolerance)
+        {
+            if (isFraction)
+            {
+                // A null tolerance stays null here, so its side remains unchecked.
+                overTolerance = overTolerance * plannedWeight;
+                underTolerance = underTolerance * plannedWeight;
+            }
+
+            return GetToleranceFlag(difference, overTolerance, underTolerance);
+        }
+
+        /// <summary>
+        /// Gives the display code for a matched hole state, moved up by WetStateOffset when the
+        /// hole is wet. Holes matching no state must not be passed through here, since they keep 0
+        /// without the offset.
+        /// </summary>
+        private int GetWetAwareStateCode(int stateCode)
+        {
+            return HoleStateIsWet ? SPHoleBitmaps.WetStateOffset + stateCode : stateCode;
         }
 
         /// <summary>
